The reference-counted string block accepts a narrow (ANSI) string and converts it to a wide string, and it also hands out a cached narrow copy of its wide string. Both conversions ignore failure. If converting a non-null string returns nothing, the block quietly behaves like an empty string, and the caller never learns that text was lost. The wide-input and copy paths already raise an out-of-memory error in this situation. The narrow paths should do the same, while a genuinely null input must still produce a null string without any error.

The shared string block keeps three slots: the wide string at +0, a lazily built narrow copy at +4, and the reference count at +8. Text can enter or leave through a narrow string in two places. The first is the narrow-input overload of BstrDataConstruct, which stores the result of ConvertStringToBSTR(s) at +0. The second is BstrDataGetString, which fills +4 from ConvertBSTRToString on first request and returns that pointer. Neither looks at the result. The doc comment on the narrow constructor admits this outright: unlike the wide overload, it does no null-result check.

That gap matters because a null pointer already has a meaning for this block. A null wide string at +0 stands for an empty string. A null narrow pointer returned from BstrDataGetString reads as "no text" to whoever asked. So when a conversion fails for a real, non-null input, the failure is indistinguishable from a legitimately empty value. Data disappears without any signal. Every other allocation path that is in view raises _com_issue_error(-2147024882), the out-of-memory HRESULT already used in this file, so the narrow paths are the odd ones out.

The fix I want is to treat a null conversion result as an error only when the input was non-null. For the constructor, the condition is: the slot at +0 is zero after conversion and s is not null. For BstrDataGetString, the condition is: the slot at +4 is still zero after conversion and the wide string at +0 is not zero. In both cases I raise the same -2147024882 code. This keeps the wide and narrow overloads symmetric, which is what the existing comment implicitly points at.

Some examples make the difference concrete. Take the constructor with s pointing at "abc", and suppose the conversion returns 0. Today the block ends up with +0 = 0, +4 = 0, +8 = 1 and comes back to the caller looking like an empty string. With the change, the same situation reaches _com_issue_error(-2147024882). Now take s as null. The conversion gives 0 and s is null, so neither version raises anything, and the block is a valid empty string with a count of 1. For BstrDataGetString, take a non-null wide string whose conversion fails. Today it returns null, leaves +4 at zero, and retries the conversion on every later call. With the change, the first call raises the error. When the wide slot is zero, the conversion presumably yields null, and both versions simply return null.

I considered two other approaches. One is to let the conversion helpers themselves throw. They are defined elsewhere, though, and other callers may depend on their current null-returning behaviour, so I keep the check at the point where this block interprets the result. The other is to convert a failure into an empty-but-non-null string. That would still hide the lost text, and it would diverge from how the fCopy constructor and the wide constructor already react to a failed allocation.

An empty narrow string such as "" is not a null pointer. I expect ConvertStringToBSTR to return a valid zero-length BSTR for it, so it should not trip the new check. The same should hold in the other direction for a zero-length wide string passed to ConvertBSTRToString. This is an assumption about the helpers and still needs to be checked. If either helper returned null for an empty but non-null input, the new check would wrongly report out-of-memory for an empty string.

After a failed constructor, the block is left with +4 = 0 and +8 = 1 and a null +0 before the error is raised. The caller allocating the block is probably responsible for releasing the memory when construction throws, just as it must already be for the wide overload's identical failure path. In BstrDataGetString, the cache at +4 is left at zero on failure, so if the error is caught and the call repeated, the conversion is simply attempted again. BstrDataFree only frees +4 when it is non-zero, so nothing there needs to change.

Callers that construct, copy and destroy wrappers through BstrCopyConstruct and BstrDestruct are unaffected. Neither touches the conversion paths, and the reference counting at +8 is untouched. The only observable difference is that a failed narrow conversion of non-null text now surfaces as the out-of-memory error instead of an empty string.

Both doc comments have to follow the behaviour. The narrow constructor's comment currently says it does no null-result check. That sentence becomes false, and it should instead state the same "only when the input was non-null" rule that the wide overload documents. The BstrDataGetString comment should mention that a null wide string still yields null while a failed conversion raises.

A test should pin four things. Constructing from a null narrow string succeeds, with a null wide pointer and a count of 1. Constructing from a non-empty narrow string yields a non-null wide pointer. BstrDataGetString on a block with a null wide string returns null without raising. Where the conversion can be made to fail, probably through a stub, both paths should produce an error carrying 0x8007000E, which is -2147024882 as an int.

@@ -143,13 +143,19 @@
 	}
 	/// <summary>
 	/// Data_t layout is +0 wide string, +4 cached narrow copy, +8 reference count. The narrow copy
-	/// is converted on first request and cached, and BstrDataFree later frees it.
+	/// is converted on first request and cached, and BstrDataFree later frees it. A null wide
+	/// string yields a null narrow string; a failed conversion of a non-null wide string raises an
+	/// out-of-memory error instead of being returned as null.
 	/// </summary>
 	internal static unsafe sbyte* BstrDataGetString(_bstr_t.Data_t* @this)
 	{
 		if (*(int*)((int)@this + 4) == 0)
 		{
 			*(int*)((int)@this + 4) = (int)ConvertBSTRToString(*(int*)@this);
+			if ((*(int*)((int)@this + 4) == 0) && (*(int*)@this != 0))
+			{
+				_com_issue_error(-2147024882);
+			}
 		}
 		return (sbyte*)(*(int*)((int)@this + 4));
 	}
@@ -173,14 +179,19 @@
 		return @this;
 	}
 	/// <summary>
-	/// The narrow-input constructor converts to a wide string. Unlike the wide overload, it does no
-	/// null-result check here.
+	/// The narrow-input constructor converts to a wide string. As with the wide overload, a null
+	/// result raises an out-of-memory error only when the input was non-null, because a null input
+	/// legitimately produces a null string.
 	/// </summary>
 	internal static unsafe _bstr_t.Data_t* BstrDataConstruct(_bstr_t.Data_t* @this, sbyte* s)
 	{
 		*(int*)((int)@this + 4) = 0;
 		*(int*)((int)@this + 8) = 1;
 		*(int*)@this = (int)ConvertStringToBSTR(s);
+		if ((*(int*)@this == 0) && (s != (sbyte*)0))
+		{
+			_com_issue_error(-2147024882);
+		}
 		return @this;
 	}
 	/// <summary>
